Fading a sound does not behave as its callers expect. A fade-in begins at the sound's full volume, so nothing is heard to fade, and it finishes slightly too loud. After a fade-out, playing the sound again is silent. Fade-ins should rise from silence, or from the level reached if a fade-out is still running, and finish exactly on the set volume. Play should always use the set volume; playing or stopping should end any fade. Changing the volume during a fade-in or fade-out should not cause a jump. We also need to lower a playing sound to a chosen level and bring it back without stopping it, and to read the set volume.

The trouble starts with what a fade counts from. `FadeIn` sets its status and step, then calls `Play`, and `Play` copies the source's current volume into `m_Volume`. A sound that has just been given its volume is already at full level when the fade begins, so there is no distance left to cover.

Take the pattern the game uses for its home music: volume 0.5, then `FadeIn()` with the default step of 0.02. `Play` puts 0.5 into `m_Volume`. The first `OnUpdate` raises that to 0.52, finds it greater than `m_InitVolume`, and sets the status back to -1. The music starts at full level and stays at 0.52 from then on. It fails both as a fade and as a way to reach the requested volume.

The opposite case fails too. A fade-out from 0.5 writes each step to `m_Source.volume` and calls `Stop` once the level reaches zero or below. `m_InitVolume` still holds 0.5, but nothing writes it back to the source. A later plain `Play` reads the source's zero into `m_Volume` and runs the clip inaudibly. `FadeIn` happens to work at that moment, only because the source was left at zero.

Both faults have the same cause: the level a fade has reached and the volume the sound is meant to have are not kept apart at the moment the clip starts. The fields for this already exist. `m_Volume` can be the current level and `m_InitVolume` the sound's own volume, provided that `Play` starts from the second and fades only move the first.

So I make `Play` clear any fade and start at `m_InitVolume`, while `FadeIn` starts the same way from a level it chooses. Both go through a small `StartFrom`, which sets the level before activating the object and playing the clip. The order matters: if the clip started first, a fade-in could let through a moment at the old volume.

The simplest alternative is for `FadeIn` to zero the source volume before calling `Play`, leaving the rest alone. That would make the first example audible, but the step past the target and the silent replay would remain. It would also turn an interrupted fade-out into a sudden drop to silence. I prefer to fix what the two fields mean.

An interrupted fade-out needs its own rule. If the sound is falling and has reached 0.3 when `FadeIn` is called, going to zero first would be heard as a hole, so the fade-in begins at 0.3. In every other state it begins at zero, including when the sound is already playing at full level. The clip still restarts from its beginning, because `FadeIn` calls the source's `Play` today as well.

This rule interacts with the `Volume` setter, since callers set the volume immediately before `FadeIn`. Today the setter writes the value straight to the source, to `m_Volume` and to `m_InitVolume`. If it went on doing that during a fade-out, the level would jump from 0.3 to 0.5 and the fade-in would again have nothing to do. During a fade-out the setter therefore only remembers the value. During a fade-in it moves the target as well, so the fade carries on to the new volume. Outside those two cases the value applies at once, as it does now.

Lowering a sound without stopping it fits the same mechanism once a fade has an explicit target. I add a third kind of fade, `FadeTo`, which ends on a given level and leaves the sound playing. It does not touch `m_InitVolume`, so a getter on `Volume` gives callers the number they need to fade back. Setting `Volume` while such a fade is running ends it, because otherwise the level would slide away from the value just requested.

With a target in hand, `OnUpdate` no longer needs a branch for each direction. `Mathf.MoveTowards` steps up or down and returns the target itself when the remaining distance is no more than the step. That makes the exact comparison with `m_FadeTarget` safe despite accumulated float error, and it removes the overshoot. The 0.5 example now starts at 0, goes to 0.02 on the first update, and finishes on 0.5 after about 25 updates.

Fade-outs keep their length. The present code stops on the update where the level minus the step is zero or less, which is the same moment at which the remaining distance to zero is no more than the step. From 1 with a step of 0.02 that is still about 50 updates. The speed also stays a change per update, because callers already pass 0.02 with that meaning; reading it as a rate per second would stretch their fades badly.

The range needs care now that the target must be reached exactly. An `AudioSource` limits its volume to between 0 and 1, so a remembered volume of 2 would make part of a fade inaudible and would make the getter misreport what is heard. I clamp in the setter and in `FadeTo`, which keeps every target a level the source can hold. A step of zero still never completes a fade over any distance. For a fade-in that now means staying silent, where today it would play on at its current level; I see no sensible use for that call and leave it alone.

`Stop` has to clear the status too. At present, stopping a sound halfway through a fade-out leaves status 1 in place, and playing it again resumes the fall and then stops it. `Play` clearing the status would cover the replay on its own, but a stopped sound should not keep having its level stepped either. When a fade-out completes, calling `Stop` is then enough to end the fade. I replace the status numbers with a private enum, since a fourth bare integer would make these checks hard to read.

Tests should pin the level after individual `OnUpdate` calls. A fade-in from rest at volume 0.5 must read 0 before the first update and exactly 0.5 when it ends. A fade-out followed by `Play` must read 0.5. Setting the volume and then fading in while a fade-out is at 0.3 must start from 0.3. `FadeTo(0.2f)` followed by `FadeTo` with the sound's own `Volume` must return to 0.5 with the clip still playing. It still has to be checked that whatever drives `OnUpdate` calls it for active sounds at a steady rate, since the length of every fade depends on it.

@@ -1,9 +1,9 @@
 /*
  * Plays one sound clip loaded from Resources and fades its volume step by step. Load must come
- * first, because it creates the AudioSource that the other members use. FadeOut and FadeIn set a
- * status and a step size, and OnUpdate moves the volume by that step each call, stopping the sound
- * when a fade-out reaches zero and ending a fade-in once the volume passes the remembered initial
- * volume.
+ * first, because it creates the AudioSource that the other members use. FadeOut, FadeIn and FadeTo
+ * set a status, a target and a step size, and OnUpdate moves the volume by that step each call
+ * until it lands on the target. A finished fade-out also stops the sound. The volume given through
+ * Volume is remembered across fades, so the next Play or FadeIn returns to it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,16 +21,21 @@
         /// </summary>
         private float m_Speed = 0.01f;
         
-        //-1. 静止状态，1.淡出，2.淡入
-        private int m_Status = -1;
+        //None.静止状态，Out.淡出，In.淡入，To.渐变到指定音量
+        private enum FadeStatus { None, Out, In, To }
+        private FadeStatus m_Status = FadeStatus.None;
 
         //音量大小
         private float m_Volume = 0;
         /// <summary>
-        /// Fade-in target; taken from the new source's volume in Load and overwritten by the Volume
-        /// setter.
+        /// The sound's own volume, which Play starts at and FadeIn rises to; taken from the new
+        /// source's volume in Load and overwritten by the Volume setter. Fades never change it.
         /// </summary>
         private float m_InitVolume = 0;
+        /// <summary>
+        /// Volume the running fade ends on; unused while m_Status is None.
+        /// </summary>
+        private float m_FadeTarget = 0;
         public void Load(string key)
         {
             m_SoundTag = key;
@@ -56,15 +61,29 @@
         }
         public void Play()
         {
+            m_Status = FadeStatus.None;
+            StartFrom (m_InitVolume);
+        }
+
+        private void StartFrom(float level)
+        {
+            // The level comes first, so the clip is never heard at the volume an earlier fade left.
+            SetLevel (level);
             gameObject.SetActive (true);
             m_Source.Play();
-            // Fades count from here, so FadeIn starts at whatever volume the source currently has.
-            m_Volume = m_Source.volume;
+        }
+
+        private void SetLevel(float level)
+        {
+            m_Volume = level;
+            m_Source.volume = level;
 
         }
 
         public void Stop()
         {
+            // A stopped sound has no fade left to run.
+            m_Status = FadeStatus.None;
             gameObject.SetActive (false);
             m_Source.Stop ();
 
@@ -100,7 +119,19 @@
         /// <value>The volume.</value>
         public float Volume
         {
-            set{ m_Source.volume = m_Volume=m_InitVolume = value;}
+            // The sound's own volume, not the level a fade has it at right now.
+            get{ return m_InitVolume;}
+            set{
+                m_InitVolume = Mathf.Clamp01 (value);
+                if(m_Status==FadeStatus.In){
+                    // The running fade-in carries on and ends at the new volume.
+                    m_FadeTarget = m_InitVolume;
+                }else if(m_Status!=FadeStatus.Out){
+                    // A fade-out keeps falling undisturbed; anything else takes the volume at once.
+                    m_Status = FadeStatus.None;
+                    SetLevel (m_InitVolume);
+                }
+            }
         }
         /// <summary>
         /// 是否循环
@@ -121,34 +152,43 @@
 
         public void FadeOut(float speed=0.02f)
         {
-            m_Status = 1;
-            m_Speed = speed;
+            BeginFade (FadeStatus.Out, 0, speed);
         }
         public void FadeIn(float speed=0.02f)
         {
-            m_Status = 2;
+            // Rises from silence, or from the level reached when it interrupts a fade-out.
+            float from = m_Status==FadeStatus.Out ? m_Volume : 0;
+            BeginFade (FadeStatus.In, m_InitVolume, speed);
+            StartFrom (from);
+        }
+        /// <summary>
+        /// Moves a playing sound to the given volume and keeps it playing there. Volume is left
+        /// alone, so FadeTo(Volume) brings the sound back.
+        /// </summary>
+        public void FadeTo(float volume, float speed=0.02f)
+        {
+            BeginFade (FadeStatus.To, Mathf.Clamp01 (volume), speed);
+        }
+        private void BeginFade(FadeStatus status, float target, float speed)
+        {
+            m_Status = status;
+            m_FadeTarget = target;
             m_Speed = speed;
-            Play ();
         }
         public override void OnUpdate ()
         {
-            if(m_Status==1){
-                // Example: from 1 with speed 0.02 the volume reaches 0 after about 50 updates,
-                // then Stop deactivates the object.
-                m_Volume -= m_Speed;
-                m_Source.volume = m_Volume;
-                if(m_Volume<=0){
-                    m_Status = -1;
+            if(m_Status==FadeStatus.None){
+                return;
+            }
+            // Example: from 1 with speed 0.02 a fade-out reaches 0 after about 50 updates,
+            // then Stop deactivates the object.
+            SetLevel (Mathf.MoveTowards (m_Volume, m_FadeTarget, m_Speed));
+            // MoveTowards returns the target itself on the last step, so the comparison is exact.
+            if(m_Volume==m_FadeTarget){
+                if(m_Status==FadeStatus.Out){
                     Stop ();
                 }
-            }else if(m_Status==2){
-                m_Volume += m_Speed;
-                m_Source.volume = m_Volume;
-                // Strictly greater, so the fade ends one step past m_InitVolume rather than
-                // exactly on it.
-                if(m_Volume>m_InitVolume){
-                    m_Status = -1;
-                }
+                m_Status = FadeStatus.None;
             }
         }
     }
